The IMAP connection fields on the migration form are barely checked before a connection is attempted. A username or server made only of spaces counts as filled in. A port like "0", "70000" or "993abc" reaches the connection code. A server typed with a scheme or with ":993" appended is passed straight to the client. In each case the user waits for a connection attempt and then sees only a generic login error. Bad port and server entries should be rejected up front, each with a message naming the field. Stray spaces around the username, server and port should be ignored.

Today btnStart_Click checks each field only with string.IsNullOrEmpty and then hands the raw texts to ConnectToImap. That starts connect_Thread, and the UI thread sits in a DoEvents loop until the worker finishes. The only parsing happens deep inside connect, where imapClient.Port = int.Parse(ImportImapPort) turns a non-numeric port into an exception. The outer catch writes "srProblemInContacting " plus the exception message to lblStatus. connect returns false, and btnStart_Click then shows "Error logging into IMAP server" and asks the user to check Username/Password/Imap/Security. The port is not even in that list. So a typo in the port field is reported as a login problem.

int.Parse also lets through things that are numbers but not ports. "0" and "70000" both parse and are assigned to imapClient.Port. What follows probably depends on the client library: an exception from the setter, or a failed socket connect. Either way it surfaces only after the thread has run, and only as the same generic login error. int.Parse also accepts a leading sign, so "+993" passes today.

The server field has the same weakness. " " passes IsNullOrEmpty, and so does "host:993" or anything with "imap://" in front. Users often paste one of these forms. The string goes into imapClient.Host unchanged, and the first call that touches the network, ListFolders, fails. The user again sees a login error, which points at the wrong field.

Whitespace matters beyond the failed connection. connect and CreateFolderIfNotExists compare ImportImapServer against two special values to decide whether folders go at the top level or under the default folder. A server entered as " INBOX" with a leading space does not match, so folders would be nested under imapDefaultFolder even though the user meant the special value. The username has a similar problem: a trailing space copied along with an address makes the login fail for no visible reason.

I want the port and server to be validated once, in terms of what a port and a host actually are, before any thread starts. I'll add two small private helpers next to IsEmailAdrValid, since that is where this form already keeps its input checks. TryGetImapPort trims the text and parses it with NumberStyles.None and the invariant culture, so signs, separators and inner spaces are rejected. It then requires the value to be between 1 and 65535. IsImapServerValid trims the text and asks System.Uri.CheckHostName for its verdict. Anything it classes as Unknown is refused. That covers a scheme prefix, a path, an embedded ":port" and inner spaces, while plain DNS names and IPv4 or IPv6 literals pass.

I considered a hand-written check for ":" and "/" in the server text instead of CheckHostName. But that would miss inner spaces and other malformed labels, and the standard library already encodes the host-name rules. The two special server values are both plain DNS-style names, so they still pass, and the folder-placement logic keeps working for them.

I also considered making the username go through IsEmailAdrValid, which exists but is never called. I'm leaving it out. IMAP servers do not all use an address as the login name, and requiring one would refuse credentials that work today. Trimming the username is enough to fix the stray-space case without narrowing what is accepted.

The password stays checked with IsNullOrEmpty and is passed untrimmed. Spaces can be a real part of a password, and changing that would break logins that work today. The security combo also stays as it is. connect already maps unknown text to Auto, which is the documented fallback, so it is not invalid input in the same sense.

In btnStart_Click the username and server "missing" checks switch to IsNullOrWhiteSpace, so blank entries get the existing messages with their existing texts. The port "missing" check switches the same way. After the server-missing check comes a new validity check with its own message. That message tells the user to enter only the host name and to put the port in the Port field, and it gives no example host. After the port-missing check comes a range check that shows "Port must be a number from 1 to 65535!" with productTitle as the caption and puts focus back on txtImapPort. ConnectToImap then receives the trimmed username, the trimmed server and the parsed port formatted back to invariant text. So connect, and every later comparison against ImportImapServer, see the clean values.

Inside connect I'm keeping a guard instead of trusting the caller. The bare int.Parse becomes a TryGetImapPort call that throws a FormatException naming the bad value and the allowed range. The outer catch still puts it on lblStatus and returns false, so the existing comment stays true in spirit. I'm rewording the comment to say which ports throw and that btnStart_Click normally catches them first. This keeps connect safe if another path ever calls it, without changing its failure mode.

Some examples. Port "70000" today parses to 70000 and is handed to the client, and the user eventually gets the generic login error. With the change, int.TryParse still yields 70000, but the upper bound of 65535 fails. The message box asks for a number from 1 to 65535 and no thread is started. Port " 993 " works both before and after, since int.Parse allows surrounding whitespace and the new helper trims first. Port "+993" worked before and is now rejected, which is correct for a field that should hold a plain port.

Server "host:993" today becomes imapClient.Host verbatim and fails at ListFolders. With the change, CheckHostName returns Unknown because of the colon, and the user is told to drop the port suffix before anything is sent. A server of "  INBOX  " previously failed the special-value comparison and nested folders under the default folder. Now it reaches connect as "INBOX" and folders are created at the top level, as intended for that value.

A subtle point: CheckHostName can be stricter than some real DNS setups, for example with underscores in labels. I expect that is rare for IMAP endpoints, but it is one place where a previously accepted entry might now be refused, and it is worth keeping in mind. Apart from signed ports such as "+993", everything else rejected here already failed at connection time, only later and less clearly.

A test should pin the port bounds: 0 and 65536 are rejected, 1 and 65535 are accepted. Padded input such as " 993 " parses to 993, while "+993", "9 93" and "993abc" fail. For the server, "host:993", "imap://host", "a b" and whitespace-only input should be refused, and a plain name, an IPv4 literal and "INBOX" accepted. At form level, a test should check that an invalid port or server never starts a connection and leaves btnStart enabled.

@@ -299,6 +299,43 @@
             }
         }
 
+        //This function is responsible for validating the IMAP port number.
+        private bool TryGetImapPort(string portText, out int port)
+        {
+            // Accepts only a plain decimal number from 1 to 65535, with surrounding spaces
+            // ignored. Signs, separators, inner spaces and values such as "0" or "70000" are
+            // rejected so they never reach the IMAP client.
+            port = 0;
+            if (string.IsNullOrWhiteSpace(portText))
+            {
+                return false;
+            }
+            int value;
+            if (!int.TryParse(portText.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (value < 1 || value > 65535)
+            {
+                return false;
+            }
+            port = value;
+            return true;
+        }
+
+        //This function is responsible for validating the IMAP server address.
+        private bool IsImapServerValid(string server)
+        {
+            // The field must hold a bare host name or IP address, with surrounding spaces
+            // ignored. A scheme such as "imap://", a path, an embedded ":port" or spaces inside
+            // make the host unknown, because the client would only fail later with a login error.
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                return false;
+            }
+            return System.Uri.CheckHostName(server.Trim()) != System.UriHostNameType.Unknown;
+        }
+
         private void ConnectToImap(string UserName, string Password, string ImportImapSecurity, string ImportImapServer, string ImportImapPort)
         {
             this.UserName = UserName;
@@ -351,9 +388,15 @@
                 imapClient.Host = ImportImapServer;
                 imapClient.Username = userMail;
                 imapClient.Password = password;
-                // A non-numeric port throws here. The outer catch shows it on lblStatus and
-                // connect returns false.
-                imapClient.Port = int.Parse(ImportImapPort);
+                // A port that is not a number from 1 to 65535 throws here. The outer catch shows it
+                // on lblStatus and connect returns false. btnStart_Click already rejects such
+                // ports, so this only guards other paths into connect.
+                int portNumber;
+                if (!TryGetImapPort(ImportImapPort, out portNumber))
+                {
+                    throw new System.FormatException("Invalid IMAP port \"" + ImportImapPort + "\". Use a number from 1 to 65535.");
+                }
+                imapClient.Port = portNumber;
                 // The combo box text must match these strings exactly, with case. Any other text
                 // falls back to Auto.
                 if (Security == "SSL")
@@ -571,7 +614,9 @@
 
         private void btnStart_Click(object sender, System.EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtUserName.Text))
+            // A username made only of spaces counts as missing. The value sent to the server is
+            // trimmed, because a stray space around the name makes the login fail.
+            if (string.IsNullOrWhiteSpace(txtUserName.Text))
             {
                 MessageBox.Show("Username missing!", productTitle);
                 txtUserName.Focus();
@@ -583,26 +628,41 @@
                 txtPassword.Focus();
                 return;
             }
-            if (string.IsNullOrEmpty(txtImapServer.Text))
+            if (string.IsNullOrWhiteSpace(txtImapServer.Text))
             {
                 MessageBox.Show(this,"Imap Server Address missing! \n \nEmail provider's IMAP server, IMAP server for Gmail is imap.gmail.com, IMAP server for Outlook.com is imap-mail.outlook.com.", Application.ProductName, MessageBoxButtons.OK);
                 txtImapServer.Focus();
                 return;
             }
+            if (!IsImapServerValid(txtImapServer.Text))
+            {
+                MessageBox.Show(this, "Imap Server Address is not valid! \n \nEnter only the host name, without \"imap://\", a path or a \":port\" suffix. The port goes in the Port field.", Application.ProductName, MessageBoxButtons.OK);
+                txtImapServer.Focus();
+                return;
+            }
             if (string.IsNullOrEmpty(cmbEncryption.Text))
             {
                 MessageBox.Show("Security method  missing!", productTitle);
                 cmbEncryption.Focus();
                 return;
             }
-            if (string.IsNullOrEmpty(txtImapPort.Text))
+            if (string.IsNullOrWhiteSpace(txtImapPort.Text))
             {
                 MessageBox.Show("Port missing!", productTitle);
                 txtImapPort.Focus();
                 return;
             }
+            int imapPort;
+            if (!TryGetImapPort(txtImapPort.Text, out imapPort))
+            {
+                MessageBox.Show("Port must be a number from 1 to 65535!", productTitle);
+                txtImapPort.Focus();
+                return;
+            }
             label3.Visible = true;
-            ConnectToImap(txtUserName.Text, txtPassword.Text, cmbEncryption.Text, txtImapServer.Text, txtImapPort.Text);
+            // The password is passed as typed, since spaces can be part of it. The username and
+            // server are trimmed, and the port is passed in its parsed form.
+            ConnectToImap(txtUserName.Text.Trim(), txtPassword.Text, cmbEncryption.Text, txtImapServer.Text.Trim(), imapPort.ToString(System.Globalization.CultureInfo.InvariantCulture));
             if (connected == true)
             {
                 label3.Text = "Migration in progress......";
